When a new server frame arrives during a union competition race, the locally simulated team position is thrown away and listeners get the server's position at once. If the local simulation had run ahead or fallen behind, the ship visibly jumps.

Add an option on the team runtime info to spread such a correction over a chosen number of milliseconds, for both the position sent to listeners and the cached current position. It must be off by default, so current users see no difference. Rotation and speed should still follow the server immediately, and a reset or change of team must not carry an old correction over.

Between server frames, Update steps a private copy, `_forwardData`, by the time passed since the previous step, and sends that copy's x and y to whoever listens on `OnRunTimeInfoChangedEvent`. When `IsFrameIndexEqual` says the server has moved on, the copy is overwritten with `CopyFrom`, the step clock goes back to `LastUpdateTick`, and the same Update simulates from there to the present. Whatever the local guess had got wrong vanishes in one call.

For a race view that is the weak point. The next position sent after a correction has no relation to the one sent before it, so a ship whose speed changed on the server while the client was still extrapolating at the old speed leaps forward or slides back. Accuracy is fine; what is missing is any way to show the correction gradually.

A concrete case: the copy stands at x 1000 at time 5000, and at 5020 a new frame is there. Suppose the old copy would have reached 1010 by 5020, while the server data simulated to the same moment gives 940. Today the listener gets 1000 and then 940. With a smoothing time of 200, I want it to get 1010 at 5020, then the simulated position plus 35 at 5120, and the plain simulated position from 5220 on.

So I keep the simulation itself authoritative and add only a fading offset to what is sent. `_driftX` and `_driftY` hold the gap at the moment of correction, `_driftStartMilli` holds when it was measured, and `GetRemainingDrift` scales the gap linearly down to 0. `_forwardData` never contains the offset, so the grid lookup, the grid state and the finish-line test passed to `SimulateForward` keep working on the corrected position rather than on a cosmetic one.

The simpler way would be to take the last position sent and subtract the new one. I reject it because those two belong to different moments: the gap would include one ordinary step of travel, and a perfectly predicted ship would stall for a moment at every server frame. Stepping the old copy to `currentMilli` before it is overwritten compares both positions at the same time, so a correct prediction gives a gap of 0 and nothing is eased. The price is one extra `SimulateForward` call on those Updates where a new frame arrives and easing applies.

That extra call needs `currentMilli` before the copy is reset, so I read the clock ahead of the frame check. It still comes from the same `ElapsedMilliseconds` call and is read once per simulated Update. I also assume that `SimulateForward` changes only the data object handed to it; the way it is used here suggests so, but that still has to be checked, since the old copy is now run through it once more before `CopyFrom` replaces it.

Corrections can arrive while an earlier one is still fading. The expected position therefore includes the remaining offset, not just the old copy. Continuing the example, if another frame arrives at 5120 when the old copy stands at 990, the expected position is 990 plus 35, so 1025. If the new data gives 1000, the new gap is 25 and the value sent is 1025, with no break in the motion.

Not every correction should be eased. If the last step lies further back than the smoothing time, the view has probably stood still, and projecting the old copy across that pause would only invent a position. `CanEaseCorrection` refuses in that case: with 200 set and the last step at 5000, a correction at 5200 is still eased and one at 5300 is applied at once. No leftover offset can survive there either, because a gap measured at or before the last step has fully faded by then.

The other exclusion concerns whose position the copy holds. Callers set the team id and also reset this object, and they may well set the same id again when team data is refreshed. I clear the offset in `SetTeamId` only when the id really differs, so a plain refresh does not cut a running fade short. `Reset` clears it too, and so does the branch that sends the start-point runtime `_simRuntimeOnInit`, because after that the viewer has been looking at the start point and not at the copy. `_hasSteppedPosition` turns true again with the next simulated step. If two teams happen to share a frame index, the copy is not overwritten at that moment, just as today; I leave that alone.

The option is off by default: `_correctionSmoothMilli` starts at 0 and is set through `SetCorrectionSmoothMilli`, in line with the other setters here. At 0 `CanEaseCorrection` is false, `GetRemainingDrift` returns 0, and the listener and cache get exactly `_forwardData.x` and `_forwardData.y`. Negative input is treated as 0. The setting survives `Reset`, since it is a preference of the view and not race state.

Rotation and speed go out unchanged. Easing an angle needs to know its unit and where it wraps, and a wrong guess would spin the ship the long way round. Speed feeds the listener as a fact about the race, so a blended value there would be misleading. The position is what jumps, and it is all I touch.

`runtimeXCache` and `runtimeYCache` take the eased values, because `GetCurrentPos` should agree with what the listener was last told. If they held the raw position, anything attached to the ship through that getter would separate from it during a fade. They are still written only when a listener is attached.

The arithmetic stays in `long`, so the fade truncates towards zero: a gap of 70 after 33 of 200 milliseconds gives 58. That is at most one unit off, and the rounding does not build up, because each value is computed from the original gap. The zero check in `GetRemainingDrift` comes before the division, so switching the option off in the middle of a fade is safe and simply ends it. Changing to another positive time mid-fade rescales the rest, which can cause one small step; I accept that for a value that is normally set once.

A test should first pin down the default: with no smoothing time, the value sent on a new frame equals the simulated one. With 200 set, it should check the 1010 case above, the halfway offset of 35, and the end of the fade at 5220. Further cases are a second correction during a fade, a pause just at and just beyond the limit, a changed team id against a repeated one, and a `Reset` during a fade. Each should also confirm that `GetCurrentPos` returns what the listener received.

@@ -388,6 +388,23 @@
     /// </summary>
     private long runtimeXCache;
     private long runtimeYCache;
+    /// <summary>
+    /// Time over which a server correction is eased into the position sent; 0 applies it at once.
+    /// </summary>
+    private long _correctionSmoothMilli;
+    /// <summary>
+    /// Gap between the expected and the corrected position when the last eased correction arrived.
+    /// </summary>
+    private long _driftX;
+    private long _driftY;
+    /// <summary>
+    /// Time the gap was measured, on the same clock as _lastSimulateMilli.
+    /// </summary>
+    private long _driftStartMilli;
+    /// <summary>
+    /// True once the local copy has been stepped since the last reset or change of team.
+    /// </summary>
+    private bool _hasSteppedPosition;
 
     public UnionCompetitionModelTeamRuntimeInfo()
     {
@@ -431,26 +448,46 @@
                     _forwardData.CopyFrom(fsRt.ForwardData);
                     _lastSimulateMilli = fsRt.ForwardData.LastUpdateTick;
                 }
+                long currentMilli = fsRt.ForwardData.ElapsedMilliseconds();
+                bool easeCorrection = false;
+                long expectedX = 0;
+                long expectedY = 0;
                 // When the server has moved to a new frame index, the local copy is reset to the
-                // authoritative data and the step clock restarts at that update's tick, which
-                // discards the extrapolated drift.
+                // authoritative data and the step clock restarts at that update's tick. This
+                // discards the extrapolated drift unless the correction is eased: then the old copy
+                // is first stepped to now, so both positions are compared at the same moment.
                 if (!fsRt.ForwardData.IsFrameIndexEqual(_forwardData))
                 {
+                    easeCorrection = CanEaseCorrection(currentMilli);
+                    if (easeCorrection)
+                    {
+                        fsRt.SimulateForward(_forwardData, currentMilli - _lastSimulateMilli, _mapModel.TryGetGridIndexByLongValue, _mapModel.GetGridState, _mapModel.ReachFinishLine);
+                        // An earlier correction may still be fading, so its rest is carried over.
+                        expectedX = _forwardData.x + GetRemainingDrift(_driftX, currentMilli);
+                        expectedY = _forwardData.y + GetRemainingDrift(_driftY, currentMilli);
+                    }
                     _forwardData.CopyFrom(fsRt.ForwardData);
                     _lastSimulateMilli = fsRt.ForwardData.LastUpdateTick;
                 }
                 // Each step covers only the time since the previous one. For example, with
                 // _lastSimulateMilli 1000 and currentMilli 1033, the copy advances 33 and the next
                 // step starts from 1033.
-                long currentMilli = fsRt.ForwardData.ElapsedMilliseconds();
                 fsRt.SimulateForward(_forwardData, currentMilli - _lastSimulateMilli, _mapModel.TryGetGridIndexByLongValue, _mapModel.GetGridState, _mapModel.ReachFinishLine);
                 _lastSimulateMilli = currentMilli;
+                _hasSteppedPosition = true;
+                if (easeCorrection)
+                {
+                    _driftX = expectedX - _forwardData.x;
+                    _driftY = expectedY - _forwardData.y;
+                    _driftStartMilli = currentMilli;
+                }
                 SimulateRunning = true;
                 if (OnRunTimeInfoChangedEvent != null)
                 {
-                    runtimeXCache = _forwardData.x;
-                    runtimeYCache = _forwardData.y;
-                    OnRunTimeInfoChangedEvent(_forwardData.x, _forwardData.y, _forwardData.rotation, _forwardData.speed);
+                    // The drift is only added to what is sent; the copy itself stays authoritative.
+                    runtimeXCache = _forwardData.x + GetRemainingDrift(_driftX, currentMilli);
+                    runtimeYCache = _forwardData.y + GetRemainingDrift(_driftY, currentMilli);
+                    OnRunTimeInfoChangedEvent(runtimeXCache, runtimeYCache, _forwardData.rotation, _forwardData.speed);
                 }
             }
             else
@@ -485,6 +522,8 @@
             }
             SimulateRunning = true;
             _synchronizing = false;
+            // The view now shows the start point, so there is no simulated position to ease from.
+            ClearCorrectionDrift();
         }
     }
 
@@ -499,6 +538,41 @@
     }
 
     /// <summary>
+    /// Whether a server correction arriving now is eased instead of applied at once.
+    /// </summary>
+    private bool CanEaseCorrection(long currentMilli)
+    {
+        // After a pause longer than the smoothing time the old copy is too stale to project.
+        return _correctionSmoothMilli > 0
+            && _hasSteppedPosition
+            && currentMilli - _lastSimulateMilli <= _correctionSmoothMilli;
+    }
+
+    /// <summary>
+    /// Part of the drift still to be shown; it falls linearly to 0 over the smoothing time.
+    /// </summary>
+    private long GetRemainingDrift(long drift, long currentMilli)
+    {
+        long elapsed = currentMilli - _driftStartMilli;
+        if (_correctionSmoothMilli <= 0 || elapsed >= _correctionSmoothMilli)
+        {
+            return 0;
+        }
+        return drift * (_correctionSmoothMilli - elapsed) / _correctionSmoothMilli;
+    }
+
+    /// <summary>
+    /// Ends a running fade and keeps the next correction from being eased until a new step is made.
+    /// </summary>
+    private void ClearCorrectionDrift()
+    {
+        _driftX = 0;
+        _driftY = 0;
+        _driftStartMilli = 0;
+        _hasSteppedPosition = false;
+    }
+
+    /// <summary>
     /// Reads the live frame-sync speed, not _currentSpeed.
     /// </summary>
     public long GetCurrentSpeed()
@@ -539,11 +613,25 @@
         _frameSyncModel = frameSyncModel;
     }
 
+    /// <summary>
+    /// Sets the milliseconds over which a server correction of the position is eased in. With 0,
+    /// the default, or less it is applied at once. Reset keeps this setting.
+    /// </summary>
+    public void SetCorrectionSmoothMilli(long correctionSmoothMilli)
+    {
+        _correctionSmoothMilli = correctionSmoothMilli > 0 ? correctionSmoothMilli : 0;
+    }
+
 	/// <summary>
 	/// Clearing the fallback makes the next Update rebuild it for the new team.
 	/// </summary>
 	public void SetTeamId(uint teamId)
     {
+        // Setting the same id again must not cut a running fade short.
+        if (_teamId != teamId)
+        {
+            ClearCorrectionDrift();
+        }
         _teamId = teamId;
         _simRuntimeOnInit = null;
     }
@@ -577,6 +665,7 @@
         _simulateRunning = true;
         _forwardData = null;
         _lastSimulateMilli = 0;
+        ClearCorrectionDrift();
     }
 
     /// <summary>
